When the network comes back and the socket has to reconnect, the main window can spend up to about half a minute retrying the connection and then the login. During that time the prompt never changes. It keeps whatever text it last had, usually the connection error, and the user cannot tell whether the client is still trying or has given up.

The prompt should show which reconnect or re-login attempt is running, out of how many. It should still end on the existing error text if the retries run out, or be cleared once the login succeeds. A stop that is already under way must not have its message overwritten.

The network callback, netWork_ConnectedStateChange, first pushes the flag to ucPrompt1. If the network is up but SocketManage reports that it is not connected or not logged in, it starts two blocking retry loops on the thread that raised the callback.

The first loop calls manage.Connect. It counts failures in i, gives up once i exceeds 10, and sleeps 3000 ms between tries. That makes 11 failed connects and 10 sleeps, roughly 30 seconds.

The second loop calls manage.Login. It counts failures in j, gives up once j reaches 5, and sleeps 1000 ms between tries.

Neither loop touches the prompt while it runs. Besides the count-limit and network-down branches, ucPrompt1.SetMsg is called only when a loop gives up, to show "网络连接异常", or at the very end when the socket is both connected and logged in, to clear the message. For the whole retry window the prompt shows whatever it last held, probably the error text from the disconnect that started all this. From the user's side, a client that is working hard to reconnect looks exactly like one that has given up.

What I want is a short progress text in the same prompt. Something like "正在重新连接服务器（第3/11次）" while connecting, then "正在重新登录服务器（第2/5次）" while logging in. The final outcomes stay as they are: the existing "网络连接异常" on give-up, and an empty message on success. The prompt is already the place this method uses for network status, and SetMsg(string, 1) is already called from this same thread in this same method. So writing progress through that call adds no new threading concern beyond what the method already does.

To show "N of M" I need the maximum as a number, not as the bound hidden inside `i > 10`. I will lift the limits and intervals into private constants next to socketManagesLoginCount: ReconnectMaxAttempts = 11, ReconnectIntervalMs = 3000, ReLoginMaxAttempts = 5 and ReLoginIntervalMs = 1000. The connect check becomes `i >= ReconnectMaxAttempts`. With integers, `i > 10` and `i >= 11` accept exactly the same values, so the give-up point does not move. The login check `j >= 5` becomes `j >= ReLoginMaxAttempts`, which is the same test. The sleeps use the interval constants with unchanged values. The progress text and the loop bound then come from one number and cannot drift apart.

The formatting goes into one small private helper, ShowReconnectProgress(stage, attempt, maxAttempts), placed just before the socket success handler. It formats "{stage}（第{attempt}/{maxAttempts}次）" and passes it to ucPrompt1.SetMsg with the same second argument of 1 that every other call here uses. The stage strings are written at the two call sites.

I considered formatting inline at each call. That would mean four copies of the same format string. I also considered putting the progress inside SocketManage's Connect and Login. That would move UI text into the socket layer, which is shared and knows nothing about this prompt. The helper keeps everything inside the form, next to the only method that uses it.

The helper returns early when IsStop is set. IsStop marks that a stop of all threads has begun, and the loops already check it between attempts. The stop path presumably sets its own message, so a progress line written afterwards would hide the real reason. Because of that guard, I can call the helper right after each sleep without adding another IsStop check to the loops. The existing check at the top of each failed iteration still ends the loop exactly as it does today.

Where the calls go matters for the numbers shown. Before the connect loop I show attempt 1. After each failed connect, i has just been incremented; if the loop has not given up, it sleeps and then shows attempt i + 1, which is the try about to be made. The login loop follows the same pattern with j. On the final failure the give-up branch returns before any progress call, so the last thing written is still "网络连接异常". The counter never runs past the maximum.

Example one: two connects fail, the third succeeds, and the first login succeeds. Today the prompt keeps its old text for about 6 seconds and is then cleared. With the change it shows 第1/11次, then 第2/11次 after the first sleep, then 第3/11次 after the second. The third connect succeeds, so the connect loop ends and the prompt moves to the login stage at 第1/5次. That login succeeds, and the final check clears the message because the socket is connected and logged in.

Example two: the server is unreachable, so every connect fails. Today nothing changes for about 30 seconds, then "网络连接异常" is set and the stop and offline calls follow. With the change the prompt counts 第1/11次 through 第11/11次, one step after each of the 10 sleeps. The eleventh failure makes i equal 11, the give-up branch runs, and the message becomes "网络连接异常" as before, followed by the same StopAllThread and AutoOffline calls.

Some paths are untouched. The branch where socketManagesLoginCount is above 50 returns before any retry, so it shows no progress, which is right because nothing is being retried. The path where the socket is already connected and logged in skips both loops and goes straight to the clearing check. The network-down branch still only sets the error text. The task that pulls account settings, the tag and account refresh, the counter increment and the permission update all keep their order relative to the loops. No signature or field that other code uses changes; the new constants and helper are private.

Several comments describe this method precisely and need to follow the change. The loop comments spell out "i exceeds 10" and the 3-second and 1-second waits, so they should refer to the constants and mention the progress display. The comment above the final check says the early returns leave the error message showing. That is still true, but it should add that the clear also removes the progress text on success. The class header says the form updates the prompt's network message, and it should say that it also shows the current attempt while retrying.

A test with a fake SocketManage should pin down the sequence of prompt messages. For N failed connects followed by success, it should see attempts 1 through N + 1 for connecting, then the login attempts, then an empty message. For 11 failed connects, it should see 11 progress messages and then exactly "网络连接异常", with StopAllThread called once. Another case should set IsStop during a sleep and check that no progress text follows it. Boundary cases are the first login succeeding, where only 第1/5次 appears, and all five logins failing, where 第5/5次 is the last progress line before the error text.

@@ -1,6 +1,7 @@
 /*
  * The main window reacts to network and socket status events by reconnecting and logging in again
- * through the shared SocketManage instance. It updates the prompt control's network message, and
+ * through the shared SocketManage instance. It updates the prompt control's network message,
+ * showing which reconnect or re-login attempt is running while it retries, and
  * it stops all threads when the retries run out. After a successful re-login it refreshes
  * permissions and starts a background task that pulls email and platform account settings. It then
  * refreshes tags and accounts. The other methods are thin wrappers that forward to version checks,
@@ -41,6 +42,18 @@
         /// stops all threads instead of reconnecting.
         /// </summary>
         private int socketManagesLoginCount = 0;//socket重新登录次数
+        /// <summary>
+        /// Failed socket connects tolerated by netWork_ConnectedStateChange before it gives up,
+        /// and the wait between them. The maximum is also shown in the reconnect progress text.
+        /// </summary>
+        private const int ReconnectMaxAttempts = 11;//最多重连次数
+        private const int ReconnectIntervalMs = 3000;//重连间隔
+        /// <summary>
+        /// Failed logins tolerated after a successful reconnect before giving up, and the wait
+        /// between them. The maximum is also shown in the re-login progress text.
+        /// </summary>
+        private const int ReLoginMaxAttempts = 5;//最多重新登录次数
+        private const int ReLoginIntervalMs = 1000;//重新登录间隔
         private bool isShowReLogin = false;
         private bool _isShowExceptionClose = false;
         private bool isStartLogin = false;
@@ -167,14 +180,17 @@
                             return;
                         }
                         int i = 0;
-                        // Connect is retried every 3 seconds; i exceeds 10 on the 11th failure, so
-                        // it gives up after 11 failed attempts and 10 sleeps (about 30 seconds),
-                        // blocking the thread that raised the callback.
+                        // Connect is retried every ReconnectIntervalMs; i reaches
+                        // ReconnectMaxAttempts on the last failure, so it gives up after 11 failed
+                        // attempts and 10 sleeps (about 30 seconds), blocking the thread that
+                        // raised the callback. The prompt shows which attempt is running, so the
+                        // wait is visible instead of a stale message.
+                        ShowReconnectProgress("正在重新连接服务器", 1, ReconnectMaxAttempts);
                         while (!manage.Connect())//重连socket
                         {
                             if (IsStop) return;
                             i++;
-                            if (i > 10)
+                            if (i >= ReconnectMaxAttempts)
                             {
                                 Config.Log("网络连接：连接服务器超时");
                                 ucPrompt1.SetMsg("网络连接异常", 1);
@@ -183,7 +199,8 @@
                                 return;
                             }
 
-                            Thread.Sleep(3000);
+                            Thread.Sleep(ReconnectIntervalMs);
+                            ShowReconnectProgress("正在重新连接服务器", i + 1, ReconnectMaxAttempts);
                         }
                         if (manage.IsConnected)//重新成功socket连接后登陆
                         {
@@ -192,13 +209,15 @@
                             // Login attempt carries it.
                             manage.Token = EVLAVAN.HR.Common.Modl.UserToken.token;//加入token
                             if (IsStop) return;
-                            // Login is retried at 1-second intervals; j reaches 5 on the fifth
-                            // failure, so it gives up after 5 failed logins and 4 sleeps.
+                            // Login is retried every ReLoginIntervalMs; j reaches
+                            // ReLoginMaxAttempts on the fifth failure, so it gives up after 5
+                            // failed logins and 4 sleeps. The prompt shows the running attempt.
+                            ShowReconnectProgress("正在重新登录服务器", 1, ReLoginMaxAttempts);
                             while (!manage.Login())
                             {
                                 if (IsStop) return;
                                 j++;
-                                if (j>=5)
+                                if (j >= ReLoginMaxAttempts)
                                 {
                                     Config.Log("网络连接：登录服务器超时");
                                     ucPrompt1.SetMsg("网络连接异常", 1);
@@ -206,7 +225,8 @@
                                     AutoOffline("网络连接异常");
                                     return;
                                 }
-                                Thread.Sleep(1000);
+                                Thread.Sleep(ReLoginIntervalMs);
+                                ShowReconnectProgress("正在重新登录服务器", j + 1, ReLoginMaxAttempts);
                             }
                             // Counted only after success; this is the count checked against the
                             // cap above.
@@ -263,7 +283,8 @@
                     }
                     // Reached both after a reconnect and when the socket was already up; the
                     // prompt is cleared only if it is both connected and logged in, so the early
-                    // returns leave the error message showing.
+                    // returns leave the error message showing, and a successful reconnect
+                    // removes the retry progress text.
                     if (manage.IsConnected && manage.IsLogin)
                     {
                         ucPrompt1.SetMsg(string.Empty, 1);
@@ -285,6 +306,20 @@
         }
 
         /// <summary>
+        /// 重连进度提示
+        /// </summary>
+        /// <param name="stage">当前阶段</param>
+        /// <param name="attempt">第几次尝试</param>
+        /// <param name="maxAttempts">最多尝试次数</param>
+        private void ShowReconnectProgress(string stage, int attempt, int maxAttempts)
+        {
+            // Once a stop has begun, the stop path owns the prompt, so no progress text may
+            // overwrite its message.
+            if (IsStop) return;
+            ucPrompt1.SetMsg(string.Format("{0}（第{1}/{2}次）", stage, attempt, maxAttempts), 1);
+        }
+
+        /// <summary>
         /// Socket连接成功
         /// </summary>
         /// <param name="sender"></param>
